The special day insert packet accepts any date whose parts fit their bit fields, so an entry for 30 February or for month 13 is written without complaint. The sender learns nothing, and the table gets a day that can never occur.

Let the code that builds such a packet ask for the date to be a real one, leap years included, and have serialising fail when it is not. It should also be possible to ask any packet, including a received one, whether its date exists. Without the request, writing must behave as it does today, and reading must accept what it accepts now.

The checks in front of the packing are about width, not meaning. The comment beside the limits says so itself: each limit is the largest value the field can hold, and a Month of 13 passes even though it is no calendar month. Serialise combines five of these checks and returns false when any one of them fails. Nothing looks at Year, Month and Day together, so a date that does not exist goes on to CommonSerialiseW like any other.

Take Year 2023, Month 2, Day 30. All three fit their fields, so today the validation lets them through and the header is written. The same goes for Month 13, or for a Day of 0. A mistake in the source data therefore ends up in a special day entry that no calendar day matches, and the boolean result gives no hint of it.

The simplest remedy would be to tighten the month and day limits, but I don't want that. Deserialise relies on the same helpers, so packets that are read successfully now would start coming back as null. Values outside the calendar may also carry a meaning in this protocol, for instance a day that repeats every year. I can't confirm that from this code and it would have to be checked against the protocol description, but it is reason enough to leave the width limits alone and make the stricter rule something the sender asks for.

So the request becomes a settable property, RequireCalendarDate, which is false unless someone sets it. A parameter on Serialise would suit less well, because that method most likely fulfils the ISmpmPacket interface and its signature should stay put. A property also fits how the packet is used: the device code creates it with the parameterless constructor and passes the packet itself on to the method that writes the insert, so the choice can travel with the object. That code also records DayIndex from the packet, and this keeps working untouched.

The question itself lives in a public method, HasCalendarDate, which Serialise calls only when the property is set. Keeping it apart means a packet that came in through Deserialise can be asked too, without its acceptance depending on the answer. I prefer a method to a second property here, since a computed property could turn up in places that walk over a packet's properties. RequireCalendarDate does carry that small risk, so any such code is worth a look.

For the month length I use DateTime.DaysInMonth, which already knows about leap years. It throws when the year or month is out of its range, so those have to be ruled out first. Year is a ushort and can hold far more than DaysInMonth accepts, so the method also applies the existing year limit of 4095 besides refusing 0. That way it answers false for Year 20000 instead of throwing, even when it is called outside Serialise. I write the type with its System prefix so that the file needs no further import.

With the property set, 2023, 2, 30 gives a month length of 28, HasCalendarDate is false and Serialise returns false before the header writer is called, so the buffer is not touched. Year 2024, Month 2, Day 29 gives a length of 29 and goes on as before, while the same day in 2023 is refused. With the property left alone, the extra condition is false at once and all of these dates continue exactly as they do now.

Tests should pin both sides. Without the request, Month 13 and 30 February must still serialise; with it, they must return false and leave the buffer as it was, and 29 February must pass only in a leap year. HasCalendarDate needs cases for Year 0, Month 0, Day 0 and a Year above 4095, none of which may throw. One more case should read a packet with an impossible date and check that Deserialise still returns it, with HasCalendarDate answering false.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the downlink packet that inserts an entry into the special days table. The
  * entry has a slot index, a date split into year, month and day, and a day identifier. Serialise
- * validates all five fields, lets the base CommonSerialiseW write the header, then packs DayIndex
+ * validates all five fields, and the date as a whole if RequireCalendarDate is set, lets the base
+ * CommonSerialiseW write the header, then packs DayIndex
  * (6 bits), Year (12), Month (4), Day (6) and DayId (6) in that order. Deserialise must read them
  * in the same order: it gets a new instance from CommonDeserialiseW, fills its properties and
  * validates only after every field is read.
@@ -28,10 +29,34 @@
     public byte Day { get; set; }
     public byte DayId { get; set; }
 
+    /// <summary>
+    /// When true, Serialise refuses a packet whose Year, Month and Day do not form an existing
+    /// calendar date. The default is false: any values that fit their fields are written.
+    /// The setting is local to this object and is not part of the packet.
+    /// </summary>
+    public bool RequireCalendarDate { get; set; }
+
+    /// <summary>
+    /// Tells whether Year, Month and Day form an existing calendar date, leap years included.
+    /// The answer does not depend on RequireCalendarDate, so it also serves for received packets.
+    /// </summary>
+    public bool HasCalendarDate()
+    {
+        // DaysInMonth throws for a year or month outside its range, so both are ruled out first.
+        if (Year < 1 || !SmpmValidateYear(Year))
+            return false;
+
+        if (Month < 1 || Month > 12)
+            return false;
+
+        return Day >= 1 && Day <= System.DateTime.DaysInMonth(Year, Month);
+    }
+
     private static bool SmpmValidateDayIndex(byte dayIndex)
     {
         // Each limit is the largest value its field width can hold: 63 for 6 bits, 4095 for 12 and
-        // 15 for 4. A Month of 13 therefore passes even though it is not a calendar month.
+        // 15 for 4. A Month of 13 therefore passes here even though it is not a calendar month;
+        // HasCalendarDate is the check that looks at the date itself.
         return dayIndex >= 0 && dayIndex <= 63;
     }
 
@@ -61,6 +86,11 @@
         uint index = 0;
         if (!SmpmValidateDayIndex(DayIndex) || !SmpmValidateYear(Year) || !SmpmValidateMonth(Month) ||
             !SmpmValidateDay(Day) || !SmpmValidateDayId(DayId)) return res;
+
+        // Checked before the header is written, so a refused date leaves buf untouched.
+        if (RequireCalendarDate && !HasCalendarDate())
+            return res;
+
         // A result of 0 means the base header writer failed; no field is packed and the method
         // returns false.
         index += CommonSerialiseW(ref buf);
@@ -98,6 +128,8 @@
         signal.Day = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref index, 6);
         signal.DayId = (byte)SmpmCommonBase.SmpmGetValFromField(in buf, ref index, 6);
 
+        // Only the field limits decide here. A packet with an impossible date is still returned;
+        // the receiver can ask HasCalendarDate about it.
         return !SmpmValidateDayIndex(signal.DayIndex) || !SmpmValidateYear(signal.Year) ||
                !SmpmValidateMonth(signal.Month) || !SmpmValidateDay(signal.Day) || !SmpmValidateDayId(signal.DayId)
             ? null
